A wizard step whose JSON carries an empty or whitespace-only id cannot be loaded: building the step throws a format exception, although a step with no id at all loads fine and gets 0. A blank id says no more than a missing one, so it should load the same way. Ids that hold real text which is not a number should still fail.

The step constructor picks between the JSON id and the type default with a single test, whether the dynamic id member differs from null. A missing member and an explicit JSON null both count as null there, so both give 0. An empty string does not: it is a JSON value holding text, so the test passes and the value goes straight into the int property. Json.NET's dynamic conversion then tries to turn that text into an integer, and the result is a FormatException out of the constructor.

Take a step with id "" and name "Start". Under the present lines the comparison with null is true, the conversion of "" to int throws, and name and target are never read. With the new reading, the token is recognised as blank text, id becomes 0, and name is still set to "Start". A step with id "7" gives 7 both before and after, since text holding a number already converts. The smart wizard resolver walks the steps of a wizard's runtime, and those steps are probably all built in one go, so one blank id likely costs the whole wizard and not only that step.

I want the blank check to be narrow. Catching the FormatException, or using a try-parse that falls back to 0, would be shorter, but it would also turn "abc" into 0 and hide broken data behind a plausible id. Only a string token that is empty or whitespace is treated as absent; any other value keeps going through the same dynamic conversion to int. That matters because the typed cast operators on JToken accept a slightly different set of token types, and switching to them could change results for values that load today. Keeping the dynamic comparison with null likewise leaves missing and null ids where they are.

The name and target lines stay alone. They are string properties, so an empty string is a legitimate value for them and converts without trouble; mapping it to null would be a visible change nobody needs. The logic for id no longer fits comfortably in one conditional expression, so it moves into a small private method beside InitializeComponent, and the comment above the assignments has to mention the blank case because it currently speaks only of absent members. One consequence to accept is that a step read with a blank id holds 0 afterwards, so writing it out again would probably produce 0 and not the blank text, exactly as for a missing id.

Tests should pin down that "", a few spaces, JSON null and a missing member all give 0, and that name and target are still filled in for the blank case. They should also check that 7 and "7" both give 7, and that "abc" continues to throw, so the leniency does not spread beyond blank text.

@@ -149,9 +149,9 @@
 
             if (jsonObject != null)
             {
-                // Absent JSON members fall back to the type default. A missing id becomes 0, and a
-                // missing name or target becomes null.
-                id = ((dynamic)jsonObject).id != null ? ((dynamic)jsonObject).id : GetDefaultValue("id");
+                // Absent JSON members fall back to the type default. A missing or blank id becomes
+                // 0, and a missing name or target becomes null. A blank name or target is kept.
+                id = ReadStepId(jsonObject);
                 name = ((dynamic)jsonObject).name != null ? ((dynamic)jsonObject).name : GetDefaultValue("name");
                 target = ((dynamic)jsonObject).target != null ? ((dynamic)jsonObject).target : GetDefaultValue("target");
 
@@ -174,6 +174,28 @@
         #region ComponentMethods
 
         /// <summary>
+        /// Reads the "id" member. Blank text carries no id, so it gives the same default as a
+        /// missing member or a JSON null. Every other value is converted to int, and text that is
+        /// not a number still throws.
+        /// </summary>
+        private int ReadStepId(JObject jsonObject)
+        {
+            JToken idToken = jsonObject["id"];
+
+            bool isBlankText = idToken != null
+                && idToken.Type == JTokenType.String
+                && string.IsNullOrWhiteSpace(idToken.ToString());
+
+            // The dynamic comparison also treats a JSON null token as null.
+            dynamic idValue = idToken;
+
+            if (isBlankText || idValue == null)
+                return (int)GetDefaultValue("id");
+
+            return idValue;
+        }
+
+        /// <summary>
         /// Only componentId is set here; id, name and target keep their language defaults.
         /// </summary>
         private void InitializeComponent()
